The want-to-rent and want-to-buy tests can only post a request with one fixed set of field values. The posting helpers always send the same floors, price, size and orientation, so every test checks the same numbers: 1500元/月, floors 2 to 10, 120万 and 南北通透. Nothing shows that the values a member types are actually stored and displayed, rather than something that happens to match the defaults. Test authors should be able to change individual fields when posting through the usual helpers, and new cases should confirm that non-default values appear on the request's page.

Today PostQiuZu and PostBuy each do four things. They open the member form, post btnOK with QiuZuForm(title) or BuyForm(title), check the success flag in the URL, and find the new request's id on the member's list with IdOf. Only the title can vary. Every other field comes from the fixed dictionaries, so the rent price is always "1500", the floors are always "2" and "10", and the buy request is always "120" with size "80" and "南北通透".

That leaves a real gap in coverage. MemberPostsWantToRentFindsItInListAndPageAndEditsIt asserts "1500元/月" and "最低 2 楼，最高 10  楼". Those assertions would still pass if the server kept a default or mixed up the two floor fields in a way that happened to give the same text for these inputs. The buy test has the same limit. A test that wants other values would have to copy the whole Get, Post, flag and IdOf sequence by hand, and that is exactly the duplication the helpers exist to avoid.

So I want the helpers to take an optional set of field changes. The file already has a pattern for adjusting a form. Contact takes the dictionary, writes extra keys into it and returns the same dictionary. I will add a sibling helper that works the same way. It copies each entry of an optional changes dictionary over the form and returns the form unchanged when changes is null. PostQiuZu and PostBuy then get a trailing optional parameter, defaulting to null, and send With(QiuZuForm(title), changes) or With(BuyForm(title), changes).

I considered adding a separate overload for each field, or a set of parameters such as price and floors. The forms have many fields, and the tests would keep needing new parameters. A dictionary of overrides matches how Browser.Post already takes its fields and how the edit steps pass partial dictionaries with target-typed new(). It also lets a caller add a field the default form lacks, the way the edit step sets rbfcz.

Compatibility matters because many existing tests call PostQiuZu(b, title) or PostBuy(b, title). With the new parameter defaulting to null, those calls post exactly the same form as before. The same flag check and IdOf lookup follow, so nothing about the existing tests changes.

One edge case is an override of tbtitle. IdOf looks for a link whose text is exactly the title passed to the helper. If a caller replaced tbtitle through the changes, the lookup would fail with "no link to …". I will say in the helper's comment that the title should be passed as the title argument and not as an override. I will not try to support that case.

The new cases should pin down that non-default values reach the rendered page. For want-to-rent I post floors "5" and "8" with price "3200". Under the present helper that call cannot be written at all, and the form would carry "2", "10" and "1500". With the change the form carries tbfloor "5", tbtopfloors "8" and tbprice "3200", and every other field keeps its default. The detail page should then contain "3200元/月" and "最低 5 楼，最高 8  楼". The second string keeps the two spaces before the last 楼 that the existing assertion documents. I will also check that the default floor text "最低 2 楼，最高 10  楼" is absent. That proves the floors really came from the override and not from the defaults.

For want-to-buy I override tbprice to "250", tbsize to "110" and tbfangwei to "坐北朝南". The detail page should show "250万" and "坐北朝南". It should probably also show "110㎡". The admin test already shows the public page rendering the size as a number followed by ㎡ after an edit of tbhousesize. It is probably the same stored field that the member form's tbsize fills, though that still has to be checked against the page. I will also check that "南北通透" does not appear, so the orientation is known to come from the override.

Both new tests register a fresh person with Accounts.RegisterPerson and use Browser.Unique for the title. Titles therefore stay unique among earlier posts, which the existing comment says the lookups depend on. I will also assert that the title appears on the public list, QiuZu.aspx or BuyList.aspx. That keeps the new cases in line with the existing ones without depending on any new behaviour.

Nothing else in the file has to change. Contact, the anonymous test and the admin tests keep using the fixed forms. The new helper sits next to Contact because it follows the same pattern, and its comment states the same fact: it changes the dictionary passed in and returns it.

@@ -25,18 +25,28 @@
         return form;
     }
 
-    private static async Task<string> PostQiuZu(Browser b, string title)
+    private static Dictionary<string, string> With(Dictionary<string, string> form, Dictionary<string, string>? changes)
+    {
+        // Like Contact, this changes the form passed in and returns that same dictionary. Each entry
+        // replaces a default field or adds a new one. Pass the title as the title argument, not as
+        // tbtitle here, or the id lookup after posting finds no link.
+        if (changes != null)
+            foreach (var (name, value) in changes) form[name] = value;
+        return form;
+    }
+
+    private static async Task<string> PostQiuZu(Browser b, string title, Dictionary<string, string>? changes = null)
     {
         await b.Get("/AddQiuZu.aspx");
-        await b.Post("btnOK", QiuZuForm(title));
+        await b.Post("btnOK", With(QiuZuForm(title), changes));
         Assert.Contains("flag=pzsu", b.Url.ToString());
         return IdOf(await b.Get("/MyQiuZus.aspx"), "ShowWant.aspx?QZID=", title);
     }
 
-    private static async Task<string> PostBuy(Browser b, string title)
+    private static async Task<string> PostBuy(Browser b, string title, Dictionary<string, string>? changes = null)
     {
         await b.Get("/AddBuy.aspx");
-        await b.Post("btnOK", BuyForm(title));
+        await b.Post("btnOK", With(BuyForm(title), changes));
         Assert.Contains("flag=pqsu", b.Url.ToString());
         return IdOf(await b.Get("/MyBuys.aspx"), "ShowBuy.aspx?BuyID=", title);
     }
@@ -91,6 +101,21 @@
     }
 
     [Fact]
+    public async Task MemberPostsWantToRentWithOtherFloorsAndPrice()
+    {
+        var b = new Browser();
+        await Accounts.RegisterPerson(b);
+        string title = Browser.Unique("求租");
+        string id = await PostQiuZu(b, title, new() { ["tbfloor"] = "5", ["tbtopfloors"] = "8", ["tbprice"] = "3200" });
+
+        Assert.Contains(title, await b.Get("/QiuZu.aspx"));
+        string page = await b.Get("/ShowWant.aspx?QZID=" + id);
+        Assert.Contains("3200元/月", page);
+        Assert.Contains("最低 5 楼，最高 8  楼", page);
+        Assert.DoesNotContain("最低 2 楼，最高 10  楼", page);
+    }
+
+    [Fact]
     public async Task MemberPostsWantToBuyFindsItInListAndPageAndEditsIt()
     {
         var b = new Browser();
@@ -112,6 +137,22 @@
         page = await b.Get("/ShowBuy.aspx?BuyID=" + id);
         Assert.Contains(title + "改", page);
         Assert.Contains("无所谓", page);
+    }
+
+    [Fact]
+    public async Task MemberPostsWantToBuyWithOtherPriceSizeAndOrientation()
+    {
+        var b = new Browser();
+        await Accounts.RegisterPerson(b);
+        string title = Browser.Unique("求购");
+        string id = await PostBuy(b, title, new() { ["tbprice"] = "250", ["tbsize"] = "110", ["tbfangwei"] = "坐北朝南" });
+
+        Assert.Contains(title, await b.Get("/BuyList.aspx"));
+        string page = await b.Get("/ShowBuy.aspx?BuyID=" + id);
+        Assert.Contains("250万", page);
+        Assert.Contains("110㎡", page);
+        Assert.Contains("坐北朝南", page);
+        Assert.DoesNotContain("南北通透", page);
     }
 
     [Fact]
